On the candidate long list, a company user can refine the job-spec weighting and search again, but that weighting is lost as soon as they leave the page. Coming back to the same position ranks by the configured default, so the order they worked out is gone. We want the weighting a user last searched with to be kept per position for the rest of their session and used on return. A posted weighting that is missing, not a number or outside 0 to 100 should never reach the ranking; use the position's last weighting instead, or the configured one, and show the scores actually used.

The first-load branch of Page_Load always starts from configuration. It fetches the "Job Spec Percent" entry, parses it into jobSpecPercent, and writes that number and its complement to 100 into the two score boxes. Nothing there asks whether this user has already searched this position with another weighting, so every fresh visit begins from the same default.

The postback branch is where the user's own number arrives. It reads the posted jobSpecScore into jobSpecPercent, and the save-and-search action then runs SearchCandidates with it. jobSpecPercent is a field on the page object, so the value disappears with the request. Neither the save method nor the lines that read the number put it anywhere a later visit could find it, and that is the whole cause of the loss.

Take a configured value of 70 and a user who posts 40. Under the present lines the first load shows 70 and 30, and the search after the postback ranks with 40. If the user goes off to another page and comes back to the same position, the first-load branch runs again, and they get 70 and 30 and the default order. Under the new lines the return visit finds 40 for that position, shows 40 and 60, and ranks with 40.

The posted number needs attention at the same time, because I am about to keep it. Today an absent field becomes -1 and is used as a weighting, and 140 parses happily and is used too. A non-numeric value makes int.Parse throw, which ends in the error handler with no save and no search. Keeping a value like 140 would turn one bad search into a bad starting point for the rest of the session, so only a usable number may be stored.

I take usable to mean 0 to 100 inclusive. That follows from the page itself: the refer score is shown as 100 minus the job-spec weighting, so anything outside that range makes one of the two scores negative. Both ends stay legal, since ranking wholly by one side is a reasonable request. The marker for "no usable weighting" is -1, which lies outside the range and so cannot be confused with a real choice of 0.

When the posted value is unusable, the action falls back to what a fresh visit would use: the weighting remembered for the position, or the configured one. With 40 remembered, posting "abc" now saves the criteria, ranks with 40 and puts 40 and 60 back in the boxes. Under the present lines the same input stops before anything is saved. Posting 140 also ranks with 40 instead of 140. Rewriting the boxes matters here, because otherwise the page would show a number that had nothing to do with the order beneath it.

For storage I use the company session through SetCompanyItem and GetCompanyItem, the access the page already relies on for its per-user state. Writing the weighting to the database with the other criteria would be the alternative, but that would change saved data and make one user's experiment the starting point for others. The wish is only that the user's own work survives moving around, and session lifetime fits that.

The weightings live in one Hashtable keyed by position sid. A single session value would be simpler, but it would carry the 40 chosen for one position over to the next one opened, which is worse than the default. Separate session keys built from the sid would also work, though they would scatter many small entries through the company session. The table holds only pairs of integers, so its size is no concern.

I put the table back into the session after every change, even when it came from there. With in-process session state that is redundant, since it is the same object. With session state held elsewhere, writing it back explicitly leaves no doubt that the new entry is kept, and it costs one call.

What gets remembered is deliberately narrow. Only a usable posted weighting is stored, and only after SearchCandidates has returned, so a search that throws does not leave its weighting behind. The configured default is never stored. If it were, simply opening a position would pin that default for the session, and a later change to the configuration would not reach positions the user had merely looked at. A position sid below 1 is not stored either, since it identifies no position.

Reading the posted score moves out of the general postback path and into the save-and-search method, its only consumer there. A Next or Remove click therefore no longer parses the score at all, so a half-typed value in the box cannot raise an error on a click that does not use it. It also means a number typed but never searched with is not remembered, which is right, because the list on the page was not ranked by it.

The order inside the save method matters. The weighting is settled before updatePositionSearchType and SaveAllChild run, so if the fallback needs the configuration entry and that entry is missing or malformed, the exception comes before any criteria are written, just as a bad number does today. The configuration is consulted only when there is no remembered value. When it is consulted, it is parsed exactly as before, without a range check, because it is an administrator's setting and not something the browser sends.

Two comments outside the method bodies stop being true and have to change with the code. The header says the first load takes the weighting from configuration and that a postback reads it back, and the summary on jobSpecPercent says an absent field gives -1. The initial value of 70 on the field stays; it is still overwritten before any search runs. The new session key has a name specific to the long list, so a clash with another key is unlikely, though a quick search of the program for it is worth doing.

A test should pin down the round trip first: configure 70, search with 40, load the same position afresh, and expect 40 and 60 in the boxes and 40 handed to the ranking. A second position in the same session should still start from 70. Posted values of 0 and 100 should be accepted and remembered, while -1, 101, "abc" and an absent field should each rank with the remembered weighting, or with 70 when there is none, and leave the stored value alone. Finally, a search that throws should leave the earlier remembered weighting in place.

@@ -2,10 +2,12 @@
  * Shows the ranked long list of candidates for one position and lets a company user refine the
  * search, shortlist candidates or remove them. The position comes from the positionSid query
  * value. GetPositionSidFromQueryString also copies it into the company session as
- * DASHBOARD_POSITION_SID, the key ConfirmLongList reads. On first load the job-spec weighting
- * comes from configuration and a search runs at once. On a postback the weighting is read back
- * from the posted criteria control, and a save plus a new search runs only when the hidden submit
- * field names that action. Results go to session and to the long-list user control, whose
+ * DASHBOARD_POSITION_SID, the key ConfirmLongList reads. On first load the job-spec weighting is
+ * the one the user last searched with for this position in this session, or else the configured
+ * one, and a search runs at once. On a postback a save plus a new search runs only when the
+ * hidden submit field names that action; the weighting is then read from the posted criteria
+ * control and remembered for the position. An unusable posted weighting is replaced by the one a
+ * first load would use. Results go to session and to the long-list user control, whose
  * selections drive Next and Remove.
  */
 using System;
@@ -33,6 +35,17 @@
       private const int RANK_COLUMN = 0;
       private const int SEARCH_RESULT_COLUMN = 2;
       private const int HIDDEN_CANDIDATE_SID_COLUMN = 3;
+      private const int MIN_JOB_SPEC_PERCENT = 0;
+      private const int MAX_JOB_SPEC_PERCENT = 100;
+      /// <summary>
+      /// Stands for "no usable weighting" and lies outside the range above on purpose.
+      /// </summary>
+      private const int NO_JOB_SPEC_PERCENT = -1;
+      /// <summary>
+      /// Company-session key of a Hashtable that maps a position sid to the weighting the user
+      /// last searched with for that position.
+      /// </summary>
+      private const string JOB_SPEC_PERCENT_BY_POSITION = "LONG_LIST_JOB_SPEC_PERCENT_BY_POSITION";
       /// <summary>
       /// Both are passed unchanged as the second and third arguments of the ranked-candidate
       /// retrieval in SearchCandidates.
@@ -47,9 +60,9 @@
 
       /// <summary>
       /// Weight given to the job specification in ranking, with 100 minus it shown as the refer
-      /// score. It is replaced on every request before SearchCandidates reads it: from
-      /// configuration on first load, or from the posted jobSpecScore field on postback, where an
-      /// absent field gives -1.
+      /// score. It is replaced before SearchCandidates reads it: on first load by the weighting
+      /// remembered for the position or the configured one, and in the save-and-search action by
+      /// the posted jobSpecScore field when that holds a usable weighting.
       /// </summary>
       private int jobSpecPercent = 70;
 
@@ -62,12 +75,8 @@
             Page.ClientScript.RegisterHiddenField(postEventSourceID, "btnNext");
 
             if (IsPostBack) {
-               // Read from the raw form by the control's UniqueID, so the value posted from the
-               // browser is used. A non-numeric value makes int.Parse throw; the outer catch hands
-               // that to the error handler and no search runs.
-               var jobSpecPer = Request.Params[ctrlLongListCriterias.jobSpecScore.UniqueID];
-
-               jobSpecPercent = int.Parse(jobSpecPer == null ? "-1" : jobSpecPer.ToString());
+               // The posted weighting is read by the save-and-search action only, so a Next or
+               // Remove click does not depend on what the score box holds.
 
                var sourceId = candidateLongListSubmitId.Value;
 
@@ -82,14 +91,10 @@
                }
 
             } else {
-               var ht = BrilaBex.DBUtils.GeneralDBUtil.RetrieveConfiguration();
-               var config = (Brilabex.Admin.Biz.Entity.Configuration)ht["Job Spec Percent"];
-               // Example: a configured value of 70 puts 70 in jobSpecScore and 30 in referScore. A
-               // missing entry or a non-numeric value throws here, and the search is skipped.
-               jobSpecPercent = int.Parse(config.ConfigValue);
-
-               ctrlLongListCriterias.jobSpecScore.Value = jobSpecPercent.ToString();
-               ctrlLongListCriterias.referScore.Value = (100 - jobSpecPercent).ToString();
+               // Throws when the configured weighting is needed but missing or non-numeric, and
+               // the search is then skipped.
+               jobSpecPercent = GetStartingJobSpecPercent(GetPositionSidFromQueryString());
+               ShowJobSpecPercent();
 
                // Also stores the position and its sid in session before the search runs.
                Position position = GetPositionDetailsFromPositionSid(lingo);
@@ -145,11 +150,29 @@
          ctrlLongListCriterias.SaveWinningAttributeWeights();
       }
 
+      /// <summary>
+      /// Saves the criteria, searches with the posted weighting and remembers that weighting for
+      /// the position. An unusable posted weighting is replaced for this search and not
+      /// remembered.
+      /// </summary>
       private void saveAllChangesAndConductSearch_Click(string lingo) {
+         int positionSid = GetPositionSidFromQueryString();
+         int postedPercent = GetPostedJobSpecPercent();
+         bool postedIsUsable = NO_JOB_SPEC_PERCENT != postedPercent;
+
+         // Settled before any write, so a failure to find a weighting leaves the criteria unsaved.
+         jobSpecPercent = postedIsUsable ? postedPercent : GetStartingJobSpecPercent(positionSid);
+         ShowJobSpecPercent();
+
          ctrlLongListCriterias.updatePositionSearchType();
          SaveAllChild();
-         // The search runs last, after all the criteria writes of this request.
+         // The search runs after all the criteria writes of this request.
          SearchCandidates(lingo);
+
+         // Reached only when the search did not throw.
+         if (postedIsUsable) {
+            RememberJobSpecPercent(positionSid, postedPercent);
+         }
       }
 
       /// <summary>
@@ -206,6 +229,64 @@
 
          return iPositionSid;
       }
+
+      /// <summary>
+      /// Returns the weighting posted from the browser, or NO_JOB_SPEC_PERCENT when the field is
+      /// absent, not a number or outside the allowed range.
+      /// </summary>
+      private int GetPostedJobSpecPercent() {
+         // Read from the raw form by the control's UniqueID, so the value posted from the browser
+         // is used.
+         string strPercent = Request.Params[ctrlLongListCriterias.jobSpecScore.UniqueID];
+         int percent;
+
+         if (!int.TryParse(strPercent, out percent)) return NO_JOB_SPEC_PERCENT;
+         if (percent < MIN_JOB_SPEC_PERCENT || percent > MAX_JOB_SPEC_PERCENT) return NO_JOB_SPEC_PERCENT;
+
+         return percent;
+      }
+
+      /// <summary>
+      /// Returns the weighting remembered for the position, or the configured one when there is
+      /// none. A missing or non-numeric configuration entry throws.
+      /// </summary>
+      private int GetStartingJobSpecPercent(int positionSid) {
+         int rememberedPercent = GetRememberedJobSpecPercent(positionSid);
+         if (NO_JOB_SPEC_PERCENT != rememberedPercent) return rememberedPercent;
+
+         var ht = BrilaBex.DBUtils.GeneralDBUtil.RetrieveConfiguration();
+         var config = (Brilabex.Admin.Biz.Entity.Configuration)ht["Job Spec Percent"];
+         return int.Parse(config.ConfigValue);
+      }
+
+      private int GetRememberedJobSpecPercent(int positionSid) {
+         Hashtable htPercents = BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem(JOB_SPEC_PERCENT_BY_POSITION, Session) as Hashtable;
+         if (null == htPercents || !htPercents.ContainsKey(positionSid)) return NO_JOB_SPEC_PERCENT;
+
+         return (int)htPercents[positionSid];
+      }
+
+      private void RememberJobSpecPercent(int positionSid, int percent) {
+         if (positionSid < 1) return;
+
+         Hashtable htPercents = BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem(JOB_SPEC_PERCENT_BY_POSITION, Session) as Hashtable;
+         if (null == htPercents) {
+            htPercents = new Hashtable();
+         }
+         htPercents[positionSid] = percent;
+         // Stored again even when the table came from session, so the new entry is also kept when
+         // session state lives outside this process.
+         BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCompanyItem(JOB_SPEC_PERCENT_BY_POSITION, Session, htPercents);
+      }
+
+      /// <summary>
+      /// Example: a weighting of 70 puts 70 in jobSpecScore and 30 in referScore.
+      /// </summary>
+      private void ShowJobSpecPercent() {
+         ctrlLongListCriterias.jobSpecScore.Value = jobSpecPercent.ToString();
+         ctrlLongListCriterias.referScore.Value = (100 - jobSpecPercent).ToString();
+      }
+
       #region Web Form Designer generated code
       protected override void OnInit(EventArgs e) {
          //
